The yearly settings pair each group of periods or deadlines with a flag that says whether the group counts. Only two comments state this link. Nothing in the type applies it. Every caller has to remember which flag belongs to which list or date. A caller that forgets will work with leftover periods or a stale deadline after the flag is switched off, and a caller that gets a missing list has to handle that itself. Each group should be readable with its flag already applied, and the documentation of every dependent value should name the flag it hangs on.

The interface `IKalenderjahr` is a flat bag of properties. The summary says that the Hat flags decide whether the period lists and deadlines that go with them mean anything. Only `FristverlaengerungBetrieblicheStE` and `HatEStErklaerung` say so in their own comments. The comments on `LstAZeitraeume`, `UStVAZeitraeume`, `SvZeitraum`, `StbZeitraeume`, `UbZeitraeume`, `ZmZeitraeume` and `FristverlaengerungESt` describe the value and say nothing about the flag. A reader has to guess the pairing from the names and the order of the properties.

The type also does nothing to enforce the pairing. Every property has a public setter, so a list can keep its entries after the matching flag has been set to false. Anyone who reads `ZmZeitraeume` without looking at `HatZmMeldung` gets those entries. The deadlines are plain `DateTime` values, not nullable ones. When a flag is off, the deadline still holds whatever was last stored, or `DateTime.MinValue`, and that looks like a real date. The wizard code keeps lists of `IKalenderjahr` for checking and creating years. That is the kind of consumer that has to apply these rules over and over, probably each in its own way.

What I want is one place that reads each group with its flag already applied. The obvious idea is to add members to the interface, but that breaks the program. There is at least one class that implements `IKalenderjahr`, and any new interface member would force it to change. Default interface members would avoid that, but I cannot be sure the projects are built with a language version that supports them. So I use a static class of extension methods in the same namespace. Every existing implementation then gets the behaviour for free, and no property, setter or stored format changes. Callers that read the raw properties today keep getting exactly what they get now.

The class is called `KalenderjahrExtensions` and has one method per group. `GetWirksameLstAZeitraeume`, `GetWirksameUStVAZeitraeume`, `GetWirksameStbZeitraeume`, `GetWirksameUbZeitraeume` and `GetWirksameZmZeitraeume` all go through one private helper, `Wirksam`. The helper returns the stored list when the flag is set and the list exists. Otherwise it returns a new empty list. I choose an empty list over null so that callers can loop over the result without an extra check. A flag that is off and a flag that is on with no periods then look the same to the caller. For the purpose "which periods count" that is the right answer.

When the flag is on, the helper returns the stored list itself, not a copy. I do this on purpose. A caller that adds a period to the list it gets back still changes the year, as it does today through the property, and I avoid an allocation on every call. The doc comment on the class warns that the list is only shared when the flag is set. A fresh empty list handed out for a flag that is off is never written back to the year. Adding to it has no effect, and that is correct, because periods should not count while their flag is off.

For the two deadlines I return `DateTime?`. `GetWirksameFristBetrieblicheStE` returns `FristverlaengerungBetrieblicheStE` only when `HatBetrieblicheStE` is set, and null otherwise. `GetWirksameFristESt` does the same with `HatEStErklaerung`. Returning `DateTime.MinValue` instead would bring back the ambiguity this work is meant to remove. The nullable type makes "no deadline" something the compiler makes the caller deal with.

`SvZeitraum` is different because its type is `CpmSvPeriode`. Given the `WeldeVia.Definitions.Enums` import, this is probably an enum, but I do not want to depend on that. A nullable return would not compile if it is a class in an older language version. Returning null would not compile if it is an enum. A `TryGetWirksamenSvZeitraum` with an out parameter works in both cases. It sets `default(CpmSvPeriode)` when `HatSvBeitraege` is false and returns the flag. Callers can then branch on the bool and never look at the placeholder value.

The comment changes go together with the code. In each dependent property's summary I add one line naming its flag with `<see cref="..."/>`. Because the flag is a member of the same interface, the cref resolves without qualification. After this, the rule in the interface summary can be found from every member it concerns. The business deadline comment already names its flag, so I leave it alone. `FristverlaengerungESt` gets the line even though the ESt flag's own comment points at it, because a reader who starts at the deadline should not have to look elsewhere. Nothing here makes an existing comment false, so no other text needs repair.

Two examples. Take a year with `HatZmMeldung` false and `ZmZeitraeume` holding two periods left from an earlier setting. Reading the property gives two periods today and still will. `GetWirksameZmZeitraeume` gives an empty list. Take a year with `HatEStErklaerung` false and `FristverlaengerungESt` set to 28 February 2020. The property still gives that date, while `GetWirksameFristESt` gives null. With the flag true, both give the same date.

The edge cases are a flag that is true while its list is null, and a flag that is false while its list is null. `Wirksam` returns an empty list in both. I do not add a null check on the `jahr` argument. Calling an extension method on a null reference fails with the usual `NullReferenceException` when the first property is read, just as reading the property directly does now. A separate guard would not tell the caller anything new.

Some things I leave alone on purpose. `VerspaeteteAbgabeLohnsteueranmeldung` and `Dauerfristverlaengerung` are not stated anywhere to depend on a flag, so I give them no filtered access and do not invent a link. Whether callers switch to the new methods is a separate step. I do not touch the form or the checking code here.

A test should pin down, for each list, four cases: flag off with entries gives an empty list, flag on with null gives an empty list, flag on with entries gives the same instance, and flag off gives a result that is not the stored list. For the deadlines it should check null when the flag is off and the exact stored date when it is on. For the SV period it should check the return value of the Try method against `HatSvBeitraege`, and that the out value equals `SvZeitraum` when the flag is set.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Array mit Zeiträumen für die Lohnsteueranmeldung automatisch berechnet
+        /// Nur gültig, wenn <see cref="HatAngabenZurLohnsteueranmeldung"/> gesetzt ist.
         /// </summary>
         List<ICpmPeriode> LstAZeitraeume { set; get; }
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Array mit Zeiträumen für die UstVA automatisch berechnet
+        /// Nur gültig, wenn <see cref="HatAngabenZurUStVA"/> gesetzt ist.
         /// </summary>
         List<ICpmPeriode> UStVAZeitraeume { set; get; }
 
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Frist bis wann ein ESt-Antrag abzugeben ist.
+        /// Nur gültig, wenn <see cref="HatEStErklaerung"/> gesetzt ist.
         /// </summary>
         DateTime FristverlaengerungESt { set; get; }
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// Zeiträume für die SV-Beiträge
+        /// Nur gültig, wenn <see cref="HatSvBeitraege"/> gesetzt ist.
         /// </summary>
         CpmSvPeriode SvZeitraum { set; get; }
 
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Array mit Zeiträumen für Reg.Steuer
+        /// Nur gültig, wenn <see cref="HatSteuerberatungRegelmaessig"/> gesetzt ist.
         /// </summary>
         List<ICpmPeriode> StbZeitraeume { set; get; }
 
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Array mit Zeitäumen für Reg. Unternehmensberatung
+        /// Nur gültig, wenn <see cref="HatUnternehmensberatungRegelmaessig"/> gesetzt ist.
         /// </summary>
         List<ICpmPeriode> UbZeitraeume { set; get; }
 
@@ -106,7 +112,64 @@
 
         /// <summary>
         /// Array mit Zeiträumen für DTA-Meldungen
+        /// Nur gültig, wenn <see cref="HatZmMeldung"/> gesetzt ist.
         /// </summary>
         List<ICpmPeriode> ZmZeitraeume { set; get; }
     }
+
+    /// <summary>
+    /// Liest die Jahreseinstellungen unter Beachtung der Hat-Flags aus. Ist ein Flag nicht gesetzt,
+    /// liefern die Methoden eine leere Liste bzw. keinen Wert statt veralteter Angaben.
+    /// Bei gesetztem Flag wird die gespeicherte Liste selbst zurückgegeben.
+    /// </summary>
+    public static class KalenderjahrExtensions
+    {
+        public static List<ICpmPeriode> GetWirksameLstAZeitraeume(this IKalenderjahr jahr)
+        {
+            return Wirksam(jahr.HatAngabenZurLohnsteueranmeldung, jahr.LstAZeitraeume);
+        }
+
+        public static List<ICpmPeriode> GetWirksameUStVAZeitraeume(this IKalenderjahr jahr)
+        {
+            return Wirksam(jahr.HatAngabenZurUStVA, jahr.UStVAZeitraeume);
+        }
+
+        public static List<ICpmPeriode> GetWirksameStbZeitraeume(this IKalenderjahr jahr)
+        {
+            return Wirksam(jahr.HatSteuerberatungRegelmaessig, jahr.StbZeitraeume);
+        }
+
+        public static List<ICpmPeriode> GetWirksameUbZeitraeume(this IKalenderjahr jahr)
+        {
+            return Wirksam(jahr.HatUnternehmensberatungRegelmaessig, jahr.UbZeitraeume);
+        }
+
+        public static List<ICpmPeriode> GetWirksameZmZeitraeume(this IKalenderjahr jahr)
+        {
+            return Wirksam(jahr.HatZmMeldung, jahr.ZmZeitraeume);
+        }
+
+        public static DateTime? GetWirksameFristBetrieblicheStE(this IKalenderjahr jahr)
+        {
+            return jahr.HatBetrieblicheStE ? jahr.FristverlaengerungBetrieblicheStE : (DateTime?)null;
+        }
+
+        public static DateTime? GetWirksameFristESt(this IKalenderjahr jahr)
+        {
+            return jahr.HatEStErklaerung ? jahr.FristverlaengerungESt : (DateTime?)null;
+        }
+
+        public static bool TryGetWirksamenSvZeitraum(this IKalenderjahr jahr, out CpmSvPeriode zeitraum)
+        {
+            zeitraum = jahr.HatSvBeitraege ? jahr.SvZeitraum : default(CpmSvPeriode);
+            return jahr.HatSvBeitraege;
+        }
+
+        private static List<ICpmPeriode> Wirksam(bool hatAngaben, List<ICpmPeriode> zeitraeume)
+        {
+            if (!hatAngaben || zeitraeume == null)
+                return new List<ICpmPeriode>();
+            return zeitraeume;
+        }
+    }
 }
